The margin settings carry a Mirrored flag, but nothing in the class says what that flag means for a given page. Anyone laying out a page has to reinterpret LeftMargin and RightMargin themselves and guess which pages swap. When margins are mirrored for facing pages, the left and right margins should be resolvable for any page number directly from the settings. Odd pages keep the configured sides and even pages swap them; non-mirrored settings return the configured sides unchanged. Invalid page numbers should be rejected clearly. The meaning of the flag should also be documented.

Today MarginSettings is a plain holder. It has four Measure properties, a bool Mirrored, and two internal helpers. ConvertMeasuresTo reassigns each margin from ConvertTo, and RoundMeasuresTo reassigns each from RoundTo. Its documentation only says Mirrored indicates "whether the margins are mirrored". Nothing says which margin counts as inside or outside, or on which pages the sides change. The rest of the program copies the flag into a settings object as IsMirrored next to the raw left and right values. So any component that honours mirroring probably has to work out the swap on its own, and each one can pick a different convention.

The cause is that the class owns the data but not its meaning. Mirroring is a property of the margins, so the rule for turning the stored values into the margin on the left or right edge of a particular page belongs here. It should not be rebuilt in every renderer.

I will use the usual facing-pages convention. When Mirrored is true, LeftMargin is the inside margin and RightMargin the outside margin. On odd, right-hand pages the inside edge is the left edge, so the stored sides apply as they are. On even, left-hand pages the inside edge is the right edge, so the two swap. When Mirrored is false, every page gets the configured sides. I am adding two public methods that take a one-based page number and return the effective left or right Measure. One private helper decides whether a page is swapped, so the parity rule and the argument check live in one place. Top and bottom margins never change with mirroring, so I add no resolvers for them.

One alternative the code suggests is to change what the LeftMargin and RightMargin getters return. That would break callers that read LeftMargin.InPixels and LeftMargin.Unit, because those properties take no page. Another alternative is a mutating method like ConvertMeasuresTo that swaps the stored values in place. That would corrupt the settings the moment it runs twice, and it would also change what those same callers read. Page-based resolvers that only read leave every existing property, and both internal helpers, exactly as they are.

Edge cases. A page number below 1 has no defined parity in a one-based scheme. The helper throws ArgumentOutOfRangeException naming pageNumber and stating that page numbers start at 1, so the System import is needed. I check the argument even when Mirrored is false, so a bad page number fails the same way whatever the flag says. A margin that was never set is returned as it is stored. The resolvers only choose between the two properties, so they add no new failure there.

For example, take LeftMargin at 2 cm, RightMargin at 1 cm and Mirrored true. Page 1 resolves to 2 cm on the left and 1 cm on the right. Page 2 resolves to 1 cm on the left and 2 cm on the right. Page 3 is back to 2 cm on the left. Under the present lines there is only LeftMargin, so every page reads 2 cm on the left. With Mirrored false, the new resolvers give 2 cm on the left and 1 cm on the right for pages 1 and 2 alike, which matches what direct property reads give now. Page 0 throws in either mode.

Beyond the new members, the file's header comment needs a sentence on page resolution. The class summary should mention facing pages, and the Mirrored summary should state the inside/outside convention. The existing comment that Mirrored is left unchanged by unit conversion stays true. After ConvertMeasuresTo and RoundMeasuresTo run, the resolvers return the converted, rounded values, because they read the same properties. Moving the renderers onto the resolvers is separate work. Whatever currently consumes IsMirrored probably still needs to be checked against this convention.

A test should pin down several cases. Odd pages return the stored sides and even pages return them swapped when Mirrored is true. Both parities return the stored sides when it is false. Pages 0 and -1 throw ArgumentOutOfRangeException with the parameter name pageNumber. The resolvers return the same instances as the properties, so a converted or rounded value shows through.

@@ -1,14 +1,16 @@
 /*
  * Holds the four page margins and a mirrored flag. The conversion and rounding helpers replace
- * each margin with the value returned by the matching Measure method.
+ * each margin with the value returned by the matching Measure method. The page resolvers pick the
+ * effective left and right margin of a page, swapping them on even pages when the margins are mirrored.
  */
+using System;
 using Infragistics.Models.Data;
 using Infragistics.Reports;
 
 namespace Infragistics.Controls.Reports
 {
     /// <summary>
-    /// Describes margins for a page.
+    /// Describes margins for a page, or for facing pages when <see cref="Mirrored"/> is set.
     /// </summary>
     public sealed class MarginSettings
     {
@@ -34,8 +36,30 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the margins are mirrored.
+        /// When mirrored, <see cref="LeftMargin"/> is the inside margin and <see cref="RightMargin"/>
+        /// the outside margin: odd pages use them as set, even pages swap their sides.
         /// </summary>
         public bool Mirrored { get; set; }
+
+        /// <summary>
+        /// Gets the margin to apply on the left edge of the specified page, taking <see cref="Mirrored"/> into account.
+        /// </summary>
+        /// <param name="pageNumber">One-based number of the page.</param>
+        /// <returns>The effective left margin of the page.</returns>
+        public Measure GetLeftMarginForPage(int pageNumber)
+        {
+            return this.IsSwappedPage(pageNumber) ? this.RightMargin : this.LeftMargin;
+        }
+
+        /// <summary>
+        /// Gets the margin to apply on the right edge of the specified page, taking <see cref="Mirrored"/> into account.
+        /// </summary>
+        /// <param name="pageNumber">One-based number of the page.</param>
+        /// <returns>The effective right margin of the page.</returns>
+        public Measure GetRightMarginForPage(int pageNumber)
+        {
+            return this.IsSwappedPage(pageNumber) ? this.LeftMargin : this.RightMargin;
+        }
 
         /// <summary>
         /// Uses the <see cref="P:Unit"/> to convert all Measures (if not null) to the selected <see cref="Unit"/>.
@@ -64,5 +88,19 @@
             this.RightMargin = this.RightMargin.RoundTo(decimalPlaces);
             this.BottomMargin = this.BottomMargin.RoundTo(decimalPlaces);
         }
+
+        /// <summary>
+        /// Determines whether the left and right margins swap sides on the specified page.
+        /// </summary>
+        private bool IsSwappedPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+
+            // Even pages are left-hand pages, where the inside margin lies on the right edge.
+            return this.Mirrored && pageNumber % 2 == 0;
+        }
     }
 }
